Several admin tool default values are used exactly as configured as long as they parse. A negative rating reminder span, a zero or negative year-reset alert span, or a dropdown filter number that matches no selection type reaches the admin tool unchanged. Zero, negative or repeated entries in the status override alert span choices do too. Misconfigured mandators then get reminders scheduled before the event ends, alerts that never fire, an undefined filter selection or nonsensical dropdown entries. Out-of-range values should fall back to the same defaults that already apply to unparsable ones.

Every numeric property in this settings class follows the same pattern. It reads a key through `_settingReader` and hands the string to `CommonHelper.GetInt` or `CommonHelper.GetBool` together with a default. That default only covers the case where the string is missing or cannot be converted. Once the string parses, the number is passed straight through, whatever its value. The class therefore guards against typos but not against values that parse yet make no sense for the setting.

`RatingReminderWeeks` is documented as the number of weeks after a training's event end date at which the automatic rating reminder goes out. A configured value of -3 today yields -3, which would place the reminder before the event has ended. Zero is different: it plausibly means "right at the end date", so I want to reject only negative numbers here. With the new rule, -3 yields the documented default of 2, 0 stays 0, and the test expectations stay as they are. Those expect 5 for a parsed value and 2 for an unparsable one, and 5 is at least 0.

The year-reset alerts under `Feature.EducationTime` have the same weakness. `YearResetStatusFirstAlertWeeks` and `YearResetStatusSecondAlertWeeks` default to 4 and 2 weeks. A configured 0 or -1 comes through unchanged, so the alert would fire on or after the reset it is meant to announce. For these two I require at least one week. Anything below that falls back to 4 or 2 respectively, and `StatusYearResetActive` in the same block is left exactly as it is.

I considered also enforcing that the second alert comes later than the first, meaning fewer weeks before the reset. That rule has no single obvious fallback. If the first alert is configured to 1 week, the second alert's default of 2 would itself violate the ordering. I leave ordering alone and keep each value's check independent, which is also easier to explain to someone reading the configuration.

`TrainingsDropdownFilterForTrainingTitlesSelection` casts the parsed integer straight to `TrainingTitlesSelectionType`. In C# such a cast never fails. A configured 99 today produces an enum value with no named member, and any switch over the selection type in the admin tool would then probably fall into its default branch or do nothing. I keep the cast but check the result with `Enum.IsDefined`, returning `(TrainingTitlesSelectionType)0` when the value is not a member. That is the same value an unparsable string already produces through the existing default of 0. I pass the enum value itself to `Enum.IsDefined` rather than the raw int. `IsDefined` throws when handed an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on the underlying type being `int`. To make room for the check, the expression-bodied property becomes a getter block.

`StatusOverride2AlertSpanChoiceWeeks` returns whatever list `CommonHelper.GetSettingIntList` builds from the key, with a fresh default of 1, 2, 3 and 4 weeks. If the helper returns 0, 2, 2, 5 for a configured value, the dropdown offers a zero-week span and the same span twice. I filter the result to entries greater than zero and apply `Distinct`, which for in-memory sequences keeps the first occurrence of each value in its original order. The example then becomes 2, 5. I do not sort, because the order in which choices are offered may be intentional. If nothing usable survives, for instance a configured list of only zeros, I return the default list rather than an empty choice. I also treat a null result from the helper as empty. I do not know for certain that `GetSettingIntList` never returns null, and an empty list would then fall back to the defaults anyway.

The default list was built inline on every access. The filtering needs it twice, once as the helper's default and once as the fallback, so I move its construction into a small private static method that still builds a new list each time. Callers therefore keep getting a list they may modify without affecting later accesses. That matches the class comment saying nothing is cached.

For the range rule itself I add one private helper, `GetIntAtLeast`, taking the key, a minimum and the default. It calls `CommonHelper.GetInt` with the default exactly as the properties did, then returns the default again when the parsed number lies below the minimum. Unparsable input behaves as before, since the helper's default wins first. Out-of-range input now lands on the same default, so one value per setting describes "nothing sensible configured". A separate clamp to the minimum would be the other obvious choice. I reject it because clamping -3 rating weeks to 0 would silently send reminders on the end date, which nobody asked for. The documented default is the safer answer.

I leave `TasPlayerInitialOption` and `MandatoryDefaultValue` unchecked. Both are plain integers whose valid range is not stated anywhere near them, and guessing a range would risk rejecting options that are legitimately in use. `RatingReminderChecked` and the other boolean flags have no out-of-range notion at all, so they stay as they are. `IsAlertPopUpForUpdateTabEnabled` also stays, because it goes through `FallbackConfigurationReader` and yields a bool.

The doc comments must stay true. The class header says each property converts with a CommonHelper call given a default. That is still the case, but I add a sentence saying which values are additionally range-checked. The `RatingReminderWeeks` summary gains the note about negative values, and the year-reset block's summary gains the note about spans of zero or fewer weeks. The dropdown summary explains the fallback for non-members, and the alert span choices summary describes dropping and falling back. Filtering with `Where`, `Distinct` and `ToList` needs `System.Linq`, which the file does not import yet, so that using directive joins the others.

Names and types stay the same for all public members, so `AdminToolSettings.DefaultValues` and the existing tests compile unchanged. `TargetGroupsAuthorization`, `Trainings.MailSettings` and the alert pop-up flag are not touched. Nothing here writes configuration, so no stored format changes. Only the values handed out for misconfigured keys differ.

A test should pin each rule at its boundary. Rating reminder weeks of -1 should give 2 and 0 should give 0. First and second alert weeks of 0 should give 4 and 2, and 1 should stay 1. A dropdown value that matches no member of `TrainingTitlesSelectionType` should give the zero value. An alert span choice configuration producing 0, 2, 2, 5 should give exactly 2, 5 in that order. One producing only non-positive entries should give 1, 2, 3, 4. The existing assertions for parsed and unparsable rating reminder values cover the unchanged paths.

@@ -5,9 +5,12 @@
  * access reads the configuration again and picks up its current value.
  * IsAlertPopUpForUpdateTabEnabled instead goes through FallbackConfigurationReader, and
  * CalendarYearlyRecertificationActive combines two feature flags.
+ * Week spans, the trainings dropdown filter selection and the alert span choices are also
+ * checked after conversion; a value outside its valid range falls back to the same default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veldabex.Core.Enums;
 using WELRODOR.Utils;
 #pragma warning disable 1591
@@ -50,9 +53,11 @@
 
     /// <summary>
     ///   <c>AdminTool.DefaultValues.RatingReminderWeeks</c> describes the default value for Rating reminder in AdminTool.Trainings.Reminder
-    ///   which decides when the the automatic rating reminder should be sent after a training's event end date
+    ///   which decides when the the automatic rating reminder should be sent after a training's event end date.
+    ///   A negative number of weeks would schedule the reminder before the event has ended, so such values
+    ///   fall back to the default of 2 as well; 0 is kept.
     /// </summary>
-    public int RatingReminderWeeks => CommonHelper.GetInt(_settingReader.Invoke("AdminTool.DefaultValues.RatingReminderWeeks"), 2);
+    public int RatingReminderWeeks => GetIntAtLeast("AdminTool.DefaultValues.RatingReminderWeeks", 0, 2);
 
     /// <summary>
     ///   <c>AdminTool.DefaultValues.RatingReminderChecked</c> describes the default value for Rating reminder in AdminTool.Trainings.Reminder
@@ -62,21 +67,31 @@
 
     /// <summary>
     ///   <c>AdminTool.DefaultValues.Inhalte.Trainings.DropdownFilter.TrainingTitlesSelection</c> describes the default value 
-    ///   of the dropdpwn filter dropdown on the Trainings Tab.
+    ///   of the dropdpwn filter dropdown on the Trainings Tab. A number that is no member of
+    ///   <see cref="TrainingTitlesSelectionType"/> falls back to 0 instead of producing an undefined value.
     /// </summary>
-    public TrainingTitlesSelectionType TrainingsDropdownFilterForTrainingTitlesSelection =>
-      (TrainingTitlesSelectionType)CommonHelper.GetInt(
-        _settingReader.Invoke("AdminTool.DefaultValues.Inhalte.Trainings.DropdownFilter.TrainingTitlesSelection"),
-        0);
+    public TrainingTitlesSelectionType TrainingsDropdownFilterForTrainingTitlesSelection
+    {
+      get
+      {
+        var selection = (TrainingTitlesSelectionType)CommonHelper.GetInt(
+          _settingReader.Invoke("AdminTool.DefaultValues.Inhalte.Trainings.DropdownFilter.TrainingTitlesSelection"),
+          0);
+        return Enum.IsDefined(typeof(TrainingTitlesSelectionType), selection)
+          ? selection
+          : (TrainingTitlesSelectionType)0;
+      }
+    }
 
     /// <summary>
     /// These three keys sit under Feature.EducationTime rather than AdminTool.DefaultValues; the
     /// reset flag defaults to true, the first alert to 4 weeks and the second to 2 weeks, each
-    /// passed to CommonHelper as the default.
+    /// passed to CommonHelper as the default. An alert span of zero or fewer weeks would never
+    /// fire ahead of the reset, so such values fall back to the same defaults.
     /// </summary>
     public bool StatusYearResetActive => CommonHelper.GetBool(_settingReader.Invoke("Feature.EducationTime.StatusYearReset"), true);
-    public int YearResetStatusFirstAlertWeeks => CommonHelper.GetInt(_settingReader.Invoke("Feature.EducationTime.YearResetStatusFirstAlertWeeks"), 4);
-    public int YearResetStatusSecondAlertWeeks => CommonHelper.GetInt(_settingReader.Invoke("Feature.EducationTime.YearResetStatusSecondAlertWeeks"), 2);
+    public int YearResetStatusFirstAlertWeeks => GetIntAtLeast("Feature.EducationTime.YearResetStatusFirstAlertWeeks", 1, 4);
+    public int YearResetStatusSecondAlertWeeks => GetIntAtLeast("Feature.EducationTime.YearResetStatusSecondAlertWeeks", 1, 2);
 
     /// <summary>
     ///   <c>AdminTool.DefaultValues.MailTemplates.*</c>
@@ -129,10 +144,35 @@
     
     /// <summary>
     /// The key is given without the AdminTool prefix, and a fresh default list of 1, 2, 3 and 4
-    /// weeks is built on every access before being handed to GetSettingIntList.
+    /// weeks is built on every access before being handed to GetSettingIntList. Entries of zero or
+    /// fewer weeks and repeated entries are dropped, keeping the configured order; when nothing
+    /// usable remains, a fresh default list is returned instead of an empty choice.
     /// </summary>
-    public List<int> StatusOverride2AlertSpanChoiceWeeks => CommonHelper.GetSettingIntList("StatusOverride2AlertSpanChoiceWeeks", new List<int>(new[] {1,2,3,4}), _settingReader);
+    public List<int> StatusOverride2AlertSpanChoiceWeeks
+    {
+      get
+      {
+        var choices = CommonHelper.GetSettingIntList("StatusOverride2AlertSpanChoiceWeeks", DefaultAlertSpanChoiceWeeks(), _settingReader);
+        var usable = (choices ?? new List<int>()).Where(weeks => weeks > 0).Distinct().ToList();
+        return usable.Count > 0 ? usable : DefaultAlertSpanChoiceWeeks();
+      }
+    }
     
     public bool TrainerTeamsLinkEnabled => CommonHelper.GetBool(_settingReader.Invoke("TrainerTeamsLinkEnabled"), false);
+
+    /// <summary>
+    /// Reads an integer through CommonHelper.GetInt with the given default and returns that default
+    /// as well when the configured number lies below <paramref name="minimum"/>.
+    /// </summary>
+    private int GetIntAtLeast(string key, int minimum, int defaultValue)
+    {
+      var value = CommonHelper.GetInt(_settingReader.Invoke(key), defaultValue);
+      return value >= minimum ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Builds a new default list of 1, 2, 3 and 4 weeks on every call, so callers may modify it.
+    /// </summary>
+    private static List<int> DefaultAlertSpanChoiceWeeks() => new List<int>(new[] {1,2,3,4});
   }
 }
